The menu held by the common API data can change at any time: a badge count or "new" mark is set, a response is merged in, or a failed merge resets everything. A screen that displays those badges has no way to learn of this. It has to re-read the menu on its own schedule, or it shows stale numbers.

Screens should be able to ask to be told when the menu has been changed through this class, and be handed the current menu. Setting a badge to the value it already has should stay silent. Existing calls must keep working and return what they return today.

The menu is the one part of this class that changes in small steps. Seven badge setters write single values into `icon_info`, its `achievement_info` and `new_badge_info`, and `InitMenuWithJson` merges a response into the same object through `UpdateData`. Each of these finishes without telling anybody. A caller that wants to react has only `GetMenuData`, which answers what the menu holds now but not that something has just happened to it.

The gap is widest on failure. When the merge throws, the method puts a new `MenuEntity` in place of the old one. A screen that fetched the menu earlier and kept the reference then holds an object that no setter will ever write to again. The returned false reaches only the code that passed in the JSON, which is probably not the code that draws the badges.

The holder sits in a public field of the global data singleton and is reached from there by the home screen, so it is a natural shared place for such a signal. I want a public event, `MenuChanged`, that carries the current `MenuEntity`. Passing the menu along matters because of the reset: a subscriber that uses the argument always draws from the live instance and never needs to know whether it was merged or replaced.

One alternative is a dirty flag or a version number that screens compare each frame. That keeps the polling and only makes it cheaper, and a flag that one reader clears is useless to a second reader. Another is a separate event per badge, but `InitMenuWithJson` can touch many values in one go and would have to work out which ones moved. A single event for the whole menu fits both the setters and the merge.

For the setters I compare first and return early when the value is already there. Take a menu whose `present_count` is 3. Today `SetPresentBadgeData(5)` stores 5 and that is all; with the event it stores 5 and raises `MenuChanged` once with that menu. A second `SetPresentBadgeData(5)` today writes 5 over 5, which nobody can notice; afterwards it returns before the write and raises nothing. What the menu holds is the same in both versions.

The early return also helps with re-entrancy. A subscriber may well call a setter from inside its handler, for example clearing the `gacha` mark once it has been displayed. `SetGachaNewBadgeData(false)` then raises the event a second time, the handler runs again, calls the setter with false again, and this time nothing happens. Without the comparison that handler would recurse without end.

In `InitMenuWithJson` the position of the notification needs care. If I raised the event right after `UpdateData`, inside the `try`, an exception from a subscriber would land in the catch meant for bad JSON. It would log that the menu data is wrong and throw away a menu that had merged perfectly well. So the result goes into a local, `updated`, and the event is raised after the `try` and catch are done. An exception from a handler then goes up to whoever called, as it does with any plain C# event, and the menu stays as it was merged.

Null JSON is the one case where the method succeeds without doing anything; its own comment says every key check fails and nothing changes. Today `InitMenuWithJson(null)` returns true, and it still will, but it raises nothing. For any other JSON that merges I raise the event even if the values turn out equal, because telling the difference would mean comparing the menu before and after, and `UpdateData` reports nothing back. One spare redraw per response is a fair price, and the comment on the event should say that a merge always counts.

On the failure path the event is always raised. Suppose the present badge shows 5 and a malformed menu arrives. Today the method logs, installs a fresh `MenuEntity` and returns false, while the screen goes on showing 5. With the change the return value and the log messages are the same, but subscribers also receive the fresh menu and can draw its default values, probably zero, instead of a number the holder no longer has.

Two limits belong in the comments. The getters hand out the stored instances, so a caller can write to the menu directly, and such a write raises nothing; catching it would need changes in the entities themselves, which is far beyond this need. Also, because the holder is reached through a singleton, it probably outlives any single screen, so a screen that subscribes has to unsubscribe when it goes away, or its handler keeps being called after the screen is destroyed.

For everyone who does not subscribe, nothing is different. No signature changes, and the setters and the init method keep their parameters and results. Raising an event without subscribers has to be harmless, so a small private method copies the delegate to a local and checks it for null before the call. That keeps the check in one place instead of eight. I leave user, system, popups and banners alone: they are replaced whole by their init methods rather than adjusted value by value, so they do not share this problem to the same degree.

A test should subscribe a counter and pin down a few things: a setter with a new value raises exactly once and passes the same instance as `GetMenuData`; repeating that value raises nothing; null JSON returns true and raises nothing; a merge raises once; a failing merge returns false and passes the replacement instance, not the old one. One more case is worth having: a subscriber that throws during a successful merge must leave the merged menu in place. That is the behaviour most easily lost if someone later moves the call back into the `try`.

@@ -3,7 +3,8 @@
  * and popups are parsed by re-serializing the LitJson tree and mapping it with JsonMapper,
  * replacing the stored object. If mapping fails, the method logs, installs a fresh default and
  * returns false. The menu is instead merged in place through MenuEntity.UpdateData, and the badge
- * setters write straight into its nested objects.
+ * setters write straight into its nested objects. MenuChanged tells subscribers when a setter, a
+ * merge or the reset after a failed merge has touched the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private MenuBannerEntity singleBanner;
         private MenuEntity menu;
 
+        /// <summary>
+        /// Raised with the current menu after a badge setter stores a different value, after
+        /// InitMenuWithJson merges JSON (even if the values turn out equal), and after a failed
+        /// merge replaces the menu. Use the argument rather than a menu fetched earlier, which may
+        /// have been replaced. Screens must unsubscribe when they go away.
+        /// </summary>
+        public event System.Action<MenuEntity> MenuChanged;
+
         public APICommonDataHolder()
         {
             this.user = new UserEntity();
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The getters return the stored instances themselves, so any change a caller makes is seen
-        /// here too.
+        /// here too. Writing to the returned menu directly does not raise MenuChanged; use the
+        /// badge setters for that.
         /// </summary>
         public UserEntity GetUserData()
         {
@@ -73,40 +83,76 @@
         /// <summary>
         /// These setters write into the current menu's nested objects. A later InitMenuWithJson
         /// overwrites them when its JSON carries those keys, and a failed one discards them.
+        /// Each raises MenuChanged, unless the menu already holds the given value.
         /// </summary>
         public void SetPresentBadgeData(int count)
         {
+            if (this.menu.icon_info.present_count == count)
+            {
+                return;
+            }
             this.menu.icon_info.present_count = count;
+            this.RaiseMenuChanged();
         }
 
         public void SetAchievementBadgeData(int count)
         {
+            if (this.menu.icon_info.achievement_info.finish_achievement_count == count)
+            {
+                return;
+            }
             this.menu.icon_info.achievement_info.finish_achievement_count = count;
+            this.RaiseMenuChanged();
         }
 
         public void SetInfoBadgeData(int count)
         {
+            if (this.menu.icon_info.new_news_count == count)
+            {
+                return;
+            }
             this.menu.icon_info.new_news_count = count;
+            this.RaiseMenuChanged();
         }
 
         public void SetGachaNewBadgeData(bool set)
         {
+            if (this.menu.new_badge_info.gacha == set)
+            {
+                return;
+            }
             this.menu.new_badge_info.gacha = set;
+            this.RaiseMenuChanged();
         }
 
         public void SetBattleNewBadgeData(bool set)
         {
+            if (this.menu.new_badge_info.battle == set)
+            {
+                return;
+            }
             this.menu.new_badge_info.battle = set;
+            this.RaiseMenuChanged();
         }
 
         public void SetMemberNewBadgeData(bool set)
         {
+            if (this.menu.new_badge_info.member == set)
+            {
+                return;
+            }
             this.menu.new_badge_info.member = set;
+            this.RaiseMenuChanged();
         }
 
         public void SetShopNewBadgeData(bool set)
         {
+            if (this.menu.new_badge_info.shop == set)
+            {
+                return;
+            }
             this.menu.new_badge_info.shop = set;
+            this.RaiseMenuChanged();
         }
 
         /// <summary>
@@ -223,22 +269,41 @@
         /// <summary>
         /// Merges into the existing menu. Null json fails every key check, so nothing changes and
         /// the method returns true. On an exception the whole menu, badge values included, is
-        /// replaced with a fresh default.
+        /// replaced with a fresh default. MenuChanged is raised in every case but a null json that
+        /// changed nothing.
         /// </summary>
         public bool InitMenuWithJson(JsonData json)
         {
+            bool updated;
             try
             {
                 Debug.Log("InitMenuWithJson");
                 this.menu.UpdateData(json);
-                return true;
+                updated = true;
             }
             catch (System.Exception ex)
             {
                 Debug.Log("メニューデータのJsonが正しくありません.");
                 Debug.LogException(ex);
                 this.menu = new MenuEntity();
-                return false;
+                updated = false;
+            }
+
+            // Raised outside the try, so that a throwing subscriber is not taken for bad JSON and
+            // does not reset the menu.
+            if (!updated || json != null)
+            {
+                this.RaiseMenuChanged();
+            }
+            return updated;
+        }
+
+        private void RaiseMenuChanged()
+        {
+            System.Action<MenuEntity> handler = this.MenuChanged;
+            if (handler != null)
+            {
+                handler(this.menu);
             }
         }
     }
